After a settings document is restored from its saved state, its caption is right but its settings scope is not. A document saved as "Mandanteneinstellungen" comes back with that title while SettingsType keeps whatever value the new view model had. Restoring should bring back the scope that belongs to the caption. States already saved must keep working, and the caption texts must not change.

RestoreState does one thing today: it assigns state.Caption to Caption. The comment above it admits that restoring does not bring back SettingsType. The dependency between the two properties only runs one way: choosing a scope writes the matching text into Caption, but writing Caption never touches the scope. After a restore the two can therefore disagree, and anything that reads SettingsType to decide which settings it is dealing with gets the wrong answer under a correct-looking title.

The obvious alternative is to store the scope as an extra value in the state. I decide against it, because that changes the saved shape, and states written earlier would still come back without a scope. The caption already holds what is needed: the setter's three cases give three distinct texts, so each text points back to exactly one scope. Reading the scope from the caption repairs old and new states alike and leaves the saved data untouched. The price is that the texts now carry meaning on the way back in, so the setter and the restore must agree on them. I move them into three private constants used by both sides, which can also serve as case labels, and leave a remark there that saved states are matched against them.

On a fresh view model, take a state whose Caption is "Mandanteneinstellungen". Under the present lines Caption becomes that text and SettingsType stays at the enum's default. Under the new lines SettingsType becomes Mandant and Caption ends up with the same text as before. Now take a state whose Caption is "Foo". It matches none of the three texts, so SettingsType keeps its current value and Caption becomes "Foo", exactly as today. A null Caption behaves the same way, since a switch on a null string simply selects no case.

Order matters a little. I set SettingsType first and assign state.Caption last. The scope's setter already writes the matching caption, so for a known text the final assignment repeats the same value; for an unknown or null text it is the only thing that happens. I go through the property rather than the backing field so that bound views learn about the scope. That is the one thing listeners may notice: a restore can now announce a change of SettingsType as well as of Caption. A null state still fails, because its Caption is read directly, and the comment keeps saying so.

A test should set each of the three scopes, save, restore into a new instance, and check that both SettingsType and Caption match the source. Another should restore an unknown caption into an instance already set to Database and check that the scope stays Database while the caption is taken over. It is also worth pinning the three literal texts, because changing one would stop earlier states from finding their scope.

@@ -36,6 +36,13 @@
             get { return _Caption; }
             set { SetProperty(ref _Caption, value, () => Caption); }
         }
+
+        // RestoreState matches saved captions against these texts to find the settings scope, so
+        // changing one keeps older saved states from getting their SettingsType back.
+        private const string LocalCaption = "Lokale Einstellungen";
+        private const string MandantCaption = "Mandanteneinstellungen";
+        private const string DatabaseCaption = "Datenbestandweite Einstellungen";
+
         private Raldero.Infrastructure.Enumerations.SettingsViewType _SettingsType;
         public Raldero.Infrastructure.Enumerations.SettingsViewType SettingsType
         {
@@ -50,17 +57,17 @@
                 {
                     case Raldero.Infrastructure.Enumerations.SettingsViewType.Local:
                         {
-                            this.Caption = "Lokale Einstellungen";
+                            this.Caption = LocalCaption;
                             break;
                         }
                     case Raldero.Infrastructure.Enumerations.SettingsViewType.Mandant:
                         {
-                            this.Caption = "Mandanteneinstellungen";
+                            this.Caption = MandantCaption;
                             break;
                         }
                     case Raldero.Infrastructure.Enumerations.SettingsViewType.Database:
                         {
-                            this.Caption = "Datenbestandweite Einstellungen";
+                            this.Caption = DatabaseCaption;
                             break;
                         }
                 }
@@ -103,11 +110,23 @@
         }
 
         /// <summary>
-        /// state must not be null, because its Caption is read directly; restoring does not bring
-        /// back SettingsType.
+        /// state must not be null, because its Caption is read directly. SettingsType is brought
+        /// back from the caption; a caption that belongs to no scope leaves it as it was.
         /// </summary>
         void DevExpress.Mvvm.ISupportState<SettingsViewViewModel.Info>.RestoreState(SettingsViewViewModel.Info state)
         {
+            switch (state.Caption)
+            {
+                case LocalCaption:
+                    this.SettingsType = Raldero.Infrastructure.Enumerations.SettingsViewType.Local;
+                    break;
+                case MandantCaption:
+                    this.SettingsType = Raldero.Infrastructure.Enumerations.SettingsViewType.Mandant;
+                    break;
+                case DatabaseCaption:
+                    this.SettingsType = Raldero.Infrastructure.Enumerations.SettingsViewType.Database;
+                    break;
+            }
             this.Caption = state.Caption;
         }
 
